A system states file saved before a further machine-learning system became available cannot be completed after loading: adding the missing system throws. A file without any States content fails as well. Both should load, keeping saved phases and starting missing systems in Learn.

Completion gives each new system a State in SystemPhase.Learn and calls _states.Add. That works on a fresh instance, where the initializer makes _states a List<State>. It does not work on an instance read from disk. DataContractSerializer fills a member declared as IList<State> with a State[], and an array accepts the interface but throws NotSupportedException on Add. It also creates the object without running field initializers, so a file with no States element leaves _states null.

Take a file with one saved entry and two available systems. Today _states arrives as an array of length 1, and adding the second system throws. With the new callback the array is copied into a List<State> of count 1, Add brings it to 2, and the first entry keeps its saved phase. For a file whose root has no States element, _states is null today and any use of it fails; afterwards it is an empty list and every available system can be added in Learn.

I considered declaring the field as List<State>. That would give a growable list on reading, but would still leave null when the element is absent. An OnDeserialized callback covers both cases in one place and runs before the deserialized object is handed back, so completion needs no special handling. The field has to lose readonly, because the callback assigns it outside a constructor. Its declared type and the DataMember name States stay, so existing files remain readable and the saved format does not move. Order is kept too, since the copy follows the array.

The main control of the application and the journal code both obtain their states through GetSystemStates, so both benefit without changing. Tests should pin down a file that lacks one available system, checking that the saved phase survives and the new one is Learn, and a file with no States element. A write and re-read after completion is also worth covering, because the second read goes through the same array copy.

@@ -94,6 +94,22 @@
          }
       }
 
+      [OnDeserialized]
+      private void OnDeserialized( StreamingContext context )
+      {
+         if (_states == null)
+         {
+            // Field initializers do not run on reading, so a file without States leaves null here.
+            _states = new List<State>();
+         }
+         else
+         {
+            // The serializer fills an IList member with a fixed-size array, to which
+            // CompleteSystemStates could not add missing systems.
+            _states = new List<State>( _states );
+         }
+      }
+
       internal bool IsAnySystemActive()
       {
          // Learn counts as active, since only InActive is excluded; an empty list gives false.
@@ -140,6 +156,6 @@
       private static SystemStates _cachedSystemStates;
 
       [DataMember(Name = "States")]
-      private readonly IList<State> _states = new List<State>();
+      private IList<State> _states = new List<State>(); // replaced in OnDeserialized
    }
 }
